Once a popup has put up its toast, it has no way to take it down again. If the popup is closed or dealt with some other way, the toast stays on screen until the user acts on it or Windows times it out, announcing something already finished.

Let a popup withdraw the toast it showed, as long as that is the most recent one and still up, and tell it whether a withdrawal was made. A popup must not be able to withdraw another popup's toast. A withdrawal should not come back as a dismissal. Existing show calls must behave as they do now.

Today the toast leaves this class's hands the moment it is shown. The line in the try block creates a notifier from APPID, calls Show on it and keeps neither the notifier nor the toast. Windows can take a toast off the screen through ToastNotifier.Hide, but that call needs the very ToastNotification object that was shown, so nobody can make it afterwards. The need is therefore mostly one of remembering: the notifier, the toast and the popup it belongs to.

I add a hide method beside show, in the same lower-case style, taking the popup as its argument. The popup already calls show with itself as the first argument, so passing itself again is natural, and it need not repeat the application id because the notifier is kept. hide returns true when it has asked Windows to remove the toast without an exception, and false when there is nothing of that popup's to remove or the request throws.

The obvious shortcut is to compare the argument with the existing Notify field, but I prefer a separate _shownFor that is set together with _shown and _notifier. The header says each show call replaces the stored popup, and that is about where events go, not about which toast really got as far as being shown. If CreateToastNotifier throws for popup B while popup A's toast is up, the three new fields still describe A. B's hide then gives false and A's hide still works. With Notify as the owner, B could take down A's toast.

The fields are set before Show is called. If they were set afterwards, an activation arriving very quickly could be handled first, and the class would then remember a toast that is already gone. The price is that a Show that throws leaves a stale record, so the catch block forgets the toast after logging. Toast events probably arrive on a different thread from the one that calls show, so the fields are read and written under a lock. The call to Hide itself is made outside the lock, so no Windows call runs while it is held.

Forgetting has to be selective. The class keeps only the latest toast, yet an older one can still be dismissed later. Suppose A shows a toast, B shows another, and then A's times out: the dismissal must not erase the record of B's. Forget therefore compares the toast it is given with _shown and does nothing when they differ. In the three handlers that toast is the sender. This relies on the runtime handing back the same managed object for the same toast, which is how it normally wraps Windows Runtime objects, but it deserves a check on a real machine.

The dismissal handler needs more thought. At present it calls Notify.toastIsClosing() whatever the reason, and a Hide call raises Dismissed with ApplicationHidden. Passing that on would tell the popup something it has just asked for. Worse, events go to the most recent caller, so if A withdraws its toast and B shows one straight away, A's late dismissal could reach B and make it think its own toast is closing. I return early for ApplicationHidden only. UserCanceled and TimedOut still lead to toastIsClosing.

Take a popup that shows a toast and finishes its work two seconds later. Under the present lines it can only wait, and when the toast times out the handler calls toastIsClosing. Under the new lines hide returns true, the toast is taken down, and the ApplicationHidden dismissal stops in the handler. If the popup instead waits for the timeout, the handler forgets the toast and calls toastIsClosing as before, and a later hide returns false. A second hide in a row also returns false, because the first one has already forgotten the toast.

There are limits I accept. Once another popup has shown its toast, the earlier one can no longer be withdrawn; keeping every toast would need a collection and a policy for cleaning it up. A toast that has timed out off the screen is also treated as gone, even if Windows keeps an entry for it in its notification list. If Hide throws, the exception is logged in the same form as in show, and the toast is not offered for another try.

A test would need the notifier behind a seam, or a manual run on Windows. It should pin down that the owner's hide gives true once and false afterwards, that another popup's hide gives false and leaves the toast up, that a withdrawal never reaches toastIsClosing, and that a late event from an older toast leaves the newer one withdrawable. The signature of show is untouched, so the popup's existing call compiles as it stands.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows toast for a NotifyPopup and passes its activation and dismissal back to that
  * popup. One lazily created instance is shared, and each show call replaces the stored popup, so
- * events from older toasts reach the most recent caller.
+ * events from older toasts reach the most recent caller. The latest toast can be taken down again
+ * with hide, which is not passed back to the popup as a dismissal.
  */
 using System;
 
@@ -17,6 +18,12 @@
     public class ToastNotify
     {
         private NotifyPopup Notify;
+        // The latest toast still up, with its popup and notifier; all three are guarded by
+        // _shownLock.
+        private readonly object _shownLock = new object();
+        private NotifyPopup _shownFor;
+        private ToastNotification _shown;
+        private ToastNotifier _notifier;
         private static ToastNotify _instance;
         public static ToastNotify Inst
         {
@@ -52,26 +59,79 @@
             {
                 // APPID names the application the toast is shown for; any exception here is logged
                 // and not rethrown.
-                ToastNotificationManager.CreateToastNotifier(APPID).Show(toast);
+                var notifier = ToastNotificationManager.CreateToastNotifier(APPID);
+                // Stored before Show, so that an event raised at once finds its toast here.
+                lock (_shownLock)
+                {
+                    _shownFor = _Noti;
+                    _shown = toast;
+                    _notifier = notifier;
+                }
+                notifier.Show(toast);
             }
             catch(Exception ex)
             {
                 Log.e("[Notification] Toast " + ex.ToString());
+                Forget(toast);
+            }
+        }
+        // Takes down the latest toast if it belongs to _Noti and is still up. Returns whether it
+        // was withdrawn.
+        public bool hide(NotifyPopup _Noti)
+        {
+            ToastNotification toast;
+            ToastNotifier notifier;
+            lock (_shownLock)
+            {
+                if (_shown == null || _shownFor != _Noti)
+                    return false;
+                toast = _shown;
+                notifier = _notifier;
+                Forget(toast);
+            }
+
+            try
+            {
+                notifier.Hide(toast);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Log.e("[Notification] Toast " + ex.ToString());
+                return false;
+            }
+        }
+        // Does nothing for an older toast, so the latest one stays withdrawable.
+        private void Forget(ToastNotification toast)
+        {
+            lock (_shownLock)
+            {
+                if (_shown != toast)
+                    return;
+                _shownFor = null;
+                _shown = null;
+                _notifier = null;
             }
         }
         private void ToastActivated(ToastNotification sender, object e)
         {
             
+            Forget(sender);
             Notify.toastIsClicked();
         }
 
         private void ToastDismissed(ToastNotification sender, ToastDismissedEventArgs e)
         {
+            Forget(sender);
+            // Raised by hide, whose caller already knows that the toast is gone.
+            if (e.Reason == ToastDismissalReason.ApplicationHidden)
+                return;
             Notify.toastIsClosing();
         }
 
         private void ToastFailed(ToastNotification sender, ToastFailedEventArgs e)
         {
+            Forget(sender);
             Log.e("[Notification] Toast " + e.ErrorCode.ToString());
         }
     }
